The truck only checks a player at the instant their body first touches its trigger. If that moment falls during a pause or a special, or while the player is stunned or recovering, the player is skipped for good and can stand inside the truck untouched once the block clears. Players still inside should be hit as soon as nothing prevents it, but only once per pass so the truck does not hit them every frame. The hit logic is also written out three times, and a truck hit with no truck assigned throws instead of hitting.

Today everything happens in OnTriggerEnter. It returns early when StageController says the game is paused or a special is in action. It looks up PlayerColliderInfo on the other object and only goes on for a BODY collider. It skips players whose state is STUN or RECOVERY. Then it switches on enum_colliderType to decide whether the player is a target, and either drops the player in auto-kill mode or calls ReceiveHit with attack_truckAttack and the truck's position, and finally tells the truck through HitPlayer.

The weakness is that OnTriggerEnter fires once per entry. Every early return in that method is therefore final for the rest of the overlap. Take a player who walks into the truck's path while a special is playing. GetSpecialInAction() is true, the method returns, and when the special ends the player is still inside the box but no further enter event comes. The same goes for the pause check and for the stun and recovery check. The existing comment even says such players are "passed over entirely", and that is exactly what happens: a stunned player who recovers while the truck is still rolling over them is never hit. With a truck that moves slowly or lingers, that is a real hole in the hazard.

The fix I want is to evaluate overlapping bodies continuously, so a player who was blocked on entry is hit as soon as the block clears. Unity gives me OnTriggerStay for this. The kinematic rigidbody that Start adds is what makes trigger callbacks fire at all, and it covers stay and exit as well as enter, so nothing about the setup needs to change. The Start comment about rigidbodies stays correct.

Calling the hit logic from OnTriggerStay on its own would be a disaster, though. A player who has just been hit and is not stunned by it would be hit again on every physics step. An auto-kill drop would repeat too, and HitPlayer would be spammed. So I need a record of which players the truck has already hit during their current overlap. I'll use a List<PlayerController> that gets the player added at the moment of the hit and removed in OnTriggerExit when their BODY collider leaves. That keeps the old rule that a player is hit once per pass through the truck. It only moves the moment of the hit to the first physics step where nothing forbids it.

I key the record on the PlayerController rather than the collider. The hit, the drop and the stun check are all about the player, and ReceiveHit and DropPlayer are called on info.controller_player. A HashSet would also do, but a list is enough here because the record only holds the players currently inside one truck. It needs System.Collections.Generic, which becomes a new using at the top of the file.

Clearing the record needs one more case. If the truck object is disabled while players are inside, OnTriggerExit will probably not arrive for them. When the truck comes back, those players would then be treated as already hit. An OnDisable that clears the list handles that, and after re-enabling, the physics system reports fresh enters anyway.

There is one more edge. If a player ever carries more than one BODY collider, the exit of one of them removes the player from the record while another is still inside. The next stay from the remaining collider could then hit them a second time. I think players probably have a single body collider. I accept that limit rather than counting colliders per player, since stay callbacks cannot tell me which colliders are new. On the other hand, a player whose two body colliders enter in the same step is now hit once instead of twice.

With both enter and stay going through the same path, the three copies of the hit code inside the switch become a problem to maintain. Each case repeats the auto-kill branch, the ReceiveHit call and the HitPlayer call. Adding the record bookkeeping to each would make it worse. So I'll pull the decision and the action apart. A small IsTarget method turns enum_colliderType into a yes or no: ENEMY_HIT accepts IsEnemy(), PLAYER_HIT accepts !IsEnemy(), and ALL_HIT, the default, accepts anyone. A single shared path then records, hits and notifies. The lookup of a BODY PlayerColliderInfo is needed both there and in OnTriggerExit, so it gets its own helper too.

While merging the three hit branches, one inconsistency becomes obvious. Every branch reads truck_truck.transform.position for ReceiveHit, but the HitPlayer call right after it is wrapped in a truck_truck != null check. With no truck assigned and auto-kill off, the method throws before it reaches that check. Now that the path can run on every stay step, a throw there would repeat constantly. So the hit origin falls back to this object's own position when truck_truck is null. With a truck set, the origin is unchanged, and the existing null check around HitPlayer stays as it is.

The order of checks matters. The pause and special check stays first, exactly as it reads now. Then comes the BODY lookup, then the "already hit" check, then the stun and recovery check, then the target filter. The player is only added to the record once all of those pass. That is what lets a skipped player be hit later: being blocked or filtered never marks them. A non-target, for example a non-enemy in an ENEMY_HIT trigger, is simply never added and never hit, the same as before. Adding to the record before calling DropPlayer or ReceiveHit also means that if either of them leads to further trigger callbacks in the same step, the player is already marked.

Two examples make the difference concrete. Say a non-stunned player enters an ALL_HIT trigger while GamePaused() is true and stays inside after the pause ends. Under the present lines, the enter returns on the pause check and nothing else ever happens, so the player is not hit and HitPlayer is not called. Under the new lines, the first stay after unpausing finds no block and no record. The state is neither STUN nor RECOVERY and ALL_HIT accepts anyone, so the player gets ReceiveHit from the truck's position, is recorded, and HitPlayer is called once. On every later stay the record check returns early.

Second, say a player in STUN enters a PLAYER_HIT trigger, is not an enemy, and recovers into a normal state while still overlapping, with auto-kill on. Under the present lines they are passed over on entry and never dropped. Under the new lines they are skipped while STUN or RECOVERY. On the first stay after that they pass IsTarget because IsEnemy() is false, so DropPlayer is called and HitPlayer follows. When they leave the trigger, the record is cleared, and a later pass can hit them again.

Callers keep what they rely on. The truck still holds truckHit_truckHit and calls SetAutoPlayerKill(true), and neither changes. The public fields, the enum and its values, and Start stay as they are. What a caller notices is that hits and HitPlayer can now arrive later than the enter event, for players who were blocked on entry. It also notices that HitPlayer comes at most once per player per overlap, and that a missing truck no longer throws. The header comment and the stun comment have to be rewritten, because "passed over entirely" stops being true.

A test should pin down several things. A player entering during a pause or special and remaining inside is hit exactly once after the block clears. A player who stays inside after being hit is not hit again on later stay steps. Exit followed by re-entry allows a new hit. A stunned player who recovers inside is hit once. ENEMY_HIT and PLAYER_HIT still ignore the other side. Auto-kill drops instead of hitting. With truck_truck null, ReceiveHit receives the collider's own position.

@@ -1,10 +1,13 @@
 /*
- * Handles the truck's trigger collider. When a player's body enters it outside a pause or special,
- * the player is hit with attack_truckAttack from the truck's position, or dropped in auto-kill
- * mode, and the truck is told through HitPlayer. enum_colliderType filters targets: ALL_HIT takes
+ * Handles the truck's trigger collider. When a player's body enters or stays in it outside a pause
+ * or special, and the player is neither stunned nor recovering, the player is hit with
+ * attack_truckAttack from the truck's position (or this object's when no truck is set), or dropped
+ * in auto-kill mode, and the truck is told through HitPlayer. Each player is hit once per overlap;
+ * the record is cleared when their body leaves the trigger. enum_colliderType filters targets: ALL_HIT takes
  * anyone, ENEMY_HIT only those whose IsEnemy is true, and PLAYER_HIT only the rest. Start puts the
  * object on the combat layer and adds a kinematic rigidbody when none exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TruckHit : MonoBehaviour
@@ -23,6 +26,12 @@
 		/// </summary>
 		public bool b_autoPlayerKill;
 
+		/// <summary>
+		/// Players already hit during their current overlap with the trigger; a player is
+		/// removed when their body leaves it, so each pass through the truck hits them once.
+		/// </summary>
+		private List<PlayerController> list_hitPlayers = new List<PlayerController>();
+
 		//==========
 		// SETTERS
 		//==========
@@ -36,6 +45,34 @@
 		//==========
 		void OnTriggerEnter(Collider collider)
 		{
+				TryHitPlayer(collider);
+		}
+
+		void OnTriggerStay(Collider collider)
+		{
+				// A player skipped on entering (pause, special, stun or recovery) is hit as
+				// soon as the block clears while they are still inside the trigger.
+				TryHitPlayer(collider);
+		}
+
+		void OnTriggerExit(Collider collider)
+		{
+				PlayerColliderInfo info = GetBodyInfo(collider);
+
+				if(info != null)
+				{
+						list_hitPlayers.Remove(info.controller_player);
+				}
+		}
+
+		void OnDisable()
+		{
+				// Exit events may not arrive for players inside while the truck is disabled.
+				list_hitPlayers.Clear();
+		}
+
+		void TryHitPlayer(Collider collider)
+		{
 				if(StageController.Instance() != null)
 				{
 						if(StageController.Instance().GamePaused() ||
@@ -45,75 +82,77 @@
 						}
 				}
 
+				PlayerColliderInfo info = GetBodyInfo(collider);
+
+				if(info == null)
+				{
+						return;
+				}
+
+				PlayerController player = info.controller_player;
+
+				// Each player is hit once per overlap; the record is cleared in OnTriggerExit.
+				if(list_hitPlayers.Contains(player))
+				{
+						return;
+				}
+
+				// Stunned or recovering players are passed over for now, and the truck is not
+				// told of them; OnTriggerStay hits them once they leave those states inside.
+				if(player.GetPlayerState() == PlayerController.PLAYER_STATES.STUN ||
+				   player.GetPlayerState() == PlayerController.PLAYER_STATES.RECOVERY)
+				{
+						return;
+				}
+
+				if(!IsTarget(player))
+				{
+						return;
+				}
+
+				list_hitPlayers.Add(player);
+
+				if(b_autoPlayerKill)
+				{
+						player.DropPlayer();
+				}
+				else
+				{
+						// Without a truck the hit comes from this collider's own position.
+						Vector3 hitOrigin = truck_truck != null ? truck_truck.transform.position : transform.position;
+						player.ReceiveHit(attack_truckAttack, hitOrigin, null);
+				}
+
+				if(truck_truck != null)
+				{
+						truck_truck.HitPlayer();
+				}
+		}
+
+		PlayerColliderInfo GetBodyInfo(Collider collider)
+		{
 				PlayerColliderInfo info = (PlayerColliderInfo)collider.gameObject.GetComponent("PlayerColliderInfo");
 
 				if(info != null && info.enum_colliderType == PlayerColliderInfo.COLLIDER_TYPE.BODY)
 				{
-						// Stunned or recovering players are passed over entirely, and the truck is
-						// not told of them.
-						if(info.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.STUN &&
-						   info.controller_player.GetPlayerState() != PlayerController.PLAYER_STATES.RECOVERY)
-						{
-								switch(enum_colliderType)
-								{
-								case COLLIDER_TYPE.ALL_HIT:
-										if(b_autoPlayerKill)
-										{
-												info.controller_player.DropPlayer();
-										}
-										else
-										{
-												info.controller_player.ReceiveHit(attack_truckAttack, truck_truck.transform.position, null);
-										}
+						return info;
+				}
 
-										if(truck_truck != null)
-										{
-												truck_truck.HitPlayer();
-										}
+				return null;
+		}
 
-										break;
+		bool IsTarget(PlayerController player)
+		{
+				switch(enum_colliderType)
+				{
+				case COLLIDER_TYPE.ENEMY_HIT:
+						return player.IsEnemy();
 
-								case COLLIDER_TYPE.ENEMY_HIT:
-										if(info.controller_player.IsEnemy())
-										{
-												if(b_autoPlayerKill)
-												{
-														info.controller_player.DropPlayer();
-												}
-												else
-												{
-														info.controller_player.ReceiveHit(attack_truckAttack, truck_truck.transform.position, null);
-												}
+				case COLLIDER_TYPE.PLAYER_HIT:
+						return !player.IsEnemy();
 
-												if(truck_truck != null)
-												{
-														truck_truck.HitPlayer();
-												}
-										}
-										break;
-
-
-								case COLLIDER_TYPE.PLAYER_HIT:
-										if(!info.controller_player.IsEnemy())
-										{
-												if(b_autoPlayerKill)
-												{
-														info.controller_player.DropPlayer();
-												}
-												else
-												{
-														info.controller_player.ReceiveHit(attack_truckAttack, truck_truck.transform.position, null);
-												}
-
-												if(truck_truck != null)
-												{
-														truck_truck.HitPlayer();
-												}
-										}
-										break;
-
-								}
-						}
+				default:
+						return true;
 				}
 		}
 
